The Lua recorders in the GameUtil core tests remember only the most recent handler call. If one packet ran two handlers, or the same handler twice, the test would see the final call and pass. A run of several packets cannot be checked as a whole either. Every handler call should be kept, in order, and what a test reads back should show all of them, with "nil" still meaning that nothing ran. Please also cover several packets arriving in a row, and a filtered type that must reach the generic handler and nothing else.

The recorders write into a single global. Each named handler builds a table of its name and serialized arguments and then assigns the joined text to `last`, and `ProcessGameDataSend` assigns to the same global. `Send` sets `last` to nil, runs `GameUtil.OnPrtc_GameDataSend(cd)` and returns `last`. So what a test gets back is the final call, not the set of calls, and nothing in the returned text hints that an earlier one was overwritten.

That matters because the point of these tests is dispatch, and a dispatcher has two obvious ways to go wrong that this recorder cannot show. It can fall through from a specific handler to the generic one, or it can run the same handler twice for one packet. In both cases the final value of `last` may be exactly the expected text. I have no sign that the dispatcher does either today; the gap is that the tests would not say so if it did.

A concrete case is a move packet whose type is in the filter list, with 7 as the first int of its body. The text I expect is "ProcessGameDataSend 20 7 0". Suppose the dispatcher wrongly ran `OnObjectMove` first and the generic handler second. Under the present lines the second assignment replaces the first, `Send` returns "ProcessGameDataSend 20 7 0" and the check passes. With every call kept, the same fault returns "OnObjectMove 0 7 1.5 -2.25 10 3 180 1 | ProcessGameDataSend 20 7 0" for a full move body, and the check fails with both names in the message.

The second example is a duplicate. If an enter-follow packet for player 9 ran its handler twice, `last` would be set twice to "OnPlayerEnterTeamFollow 0 9" and the result would look perfect. With a list the result is that text twice with a separator between, which no single-packet expectation matches. So every `Assert.Equal` that already goes through `Send` gets stricter without its expected string changing, since one call in the list joins to the very text that one assignment gives now.

I considered keeping `last` and adding a counter next to it. That would catch the duplicate, but each test would then need a second assertion on the count, and a wrong count would not say which handler was the extra one. A list of the texts answers both questions in one comparison, and the order comes for free. The separator is ' | ', because spaces already divide the arguments and commas divide table fields.

Reading the list also empties it. The alternative is to clear at the start of each send, as the present chunk does with `last = nil`, but that would throw away a call nobody had looked at. With draining, a call left over from an earlier unread dispatch turns up in the next result instead of vanishing. The price is that a test which dispatches without reading has to remember this, so I say it in the comment on the reading helper.

The nil convention has to survive. The timestamp test expects the string "nil" when no recorder runs, and `table.concat` on an empty list gives an empty string, not nil. So the Lua reader returns `calls[1] and table.concat(calls, ' | ')`, which is nil for an empty list. It passes that through a local and returns it explicitly, so the chunk still yields one result, as `return last` does.

On the C# side I split `Send` into its two halves. One frames a packet and pushes it through, the other takes what was recorded, and `Send` calls them one after the other with the same signature and the same kind of result. That is enough for a sequence test: dispatch several, then read once. Giving `Packet` a variable global name, or queueing packets in a Lua table, would also work but adds machinery for no extra check, since each dispatch is finished before `cd` is replaced.

The timestamp test needs the `CommonData` itself for its `Syncinfo`, so it keeps calling `Packet` directly. Only its first dispatch changes: it runs the chunk and then reads the recorded calls, still expecting "nil". The comments that speak of `last`, and the one in `Packet` that says which chunks use `cd`, have to follow, otherwise they describe a global that no longer exists.

The first new test sends a move, a timestamp, a turn, an unknown type 9999 and a stop-session packet, and expects four entries in that order. The timestamp leaves no entry because GameUtil consumes it. I give it the local clock's current time, not an invented one, so that the server clock, which probably lives in static state, is not pushed somewhere odd for other tests. A second read right after must give "nil", which pins the draining.

The same test then covers repeats. Two identical enter-follow packets must appear as two identical entries. Two property packets follow, with counts 2 and 1, and must read `{1=1,2=2,3=3,4=4}` and `{1=5,2=6}`. The recorder turns tables into text and empties them at the moment of the call, so a table reused for the second packet cannot alter the first entry. Were the tables kept and serialized later, this is the case that would break.

The second new test puts the move type in `ECGameSession.GameDataSendFilterList`, sends a move and a turn, and expects the generic entry for the first and the normal handler for the second. That shows the filter is per type as well as exclusive. The list is static, so it is cleared in a `finally`, and afterwards the same move body must reach `OnObjectMove` alone again. Using a full move body throughout matters here: with a shorter one, a wrong fall-through would probably fail on reading and never show up as an extra entry.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Lua-facing GameUtil functions through the LuaTest base, whose Lua helper returns a
  * chunk's results joined by commas. The constructor installs Lua recorders for the protocol
- * handlers, each leaving its name and arguments as text in the global `last`. Packet frames a
- * payload into a CommonData and publishes it to Lua as `cd`; Send pushes it through
- * GameUtil.OnPrtc_GameDataSend and returns what was recorded. The other tests cover the server
+ * handlers, each adding its name and arguments as text to the global list `calls`. Packet frames
+ * a payload into a CommonData and publishes it to Lua as `cd`; Dispatch pushes it through
+ * GameUtil.OnPrtc_GameDataSend, Recorded takes every call noted so far, joined by ' | ', and Send
+ * does both for a single packet. The other tests cover the server
  * clock taken from timestamp packets, date helpers, sleep-timeout controllers, floating HUD labels
  * and per-type protocol counts.
  */
@@ -26,7 +27,8 @@
     public GameUtilCoreTests()
     {
         // Each handler records its name and arguments; tables (the reused cache tables) are
-        // written out sorted by key and emptied.
+        // written out sorted by key and emptied. The texts pile up in calls, so a packet that runs
+        // two handlers, or one handler twice, shows; takecalls hands them over and starts afresh.
         Lua(@"local function ser(v)
                 if type(v) ~= 'table' then return tostring(v) end
                 local keys, out = {}, {}
@@ -40,10 +42,18 @@
                 _G[name] = function(...)
                     local t = {name}
                     for i = 1, select('#', ...) do t[#t + 1] = ser((select(i, ...))) end
-                    last = table.concat(t, ' ')
+                    calls[#calls + 1] = table.concat(t, ' ')
                 end
             end
-            function ProcessGameDataSend(t, br, pos) last = 'ProcessGameDataSend ' .. t .. ' ' .. br:ReadInt32() .. ' ' .. pos end");
+            function ProcessGameDataSend(t, br, pos)
+                calls[#calls + 1] = 'ProcessGameDataSend ' .. t .. ' ' .. br:ReadInt32() .. ' ' .. pos
+            end
+            calls = {}
+            function takecalls()
+                local all = calls[1] and table.concat(calls, ' | ')
+                calls = {}
+                return all
+            end");
     }
 
     // The network session's part: the payload (type, then body) as a length-prefixed Octets.
@@ -64,7 +74,7 @@
         len.CopyTo(data, 0);
         payload.CopyTo(data, len.Length);
         GNET.CommonData cd = new GNET.CommonData(new GNET.Common.OctetsStream(data));
-        // Publishing the object as the Lua global cd lets the chunks in Send and the timestamp
+        // Publishing the object as the Lua global cd lets the chunks in Dispatch and the timestamp
         // test pass it to GameUtil; returning it lets C# read the same object's Syncinfo
         // afterwards.
         SetGlobal("cd", cd, "CommonData");
@@ -73,10 +83,23 @@
 
     string Send(ushort type, Action<BinaryWriter> body)
     {
+        Dispatch(type, body);
+        return Recorded();
+    }
+
+    // Pushes one packet through GameUtil and leaves whatever it records in the list, so that a
+    // test can send several before looking.
+    void Dispatch(ushort type, Action<BinaryWriter> body)
+    {
         Packet(type, body);
-        // Clearing last first makes a packet that no recorder handles come back as the string nil,
-        // which the timestamp test relies on.
-        return Lua("last = nil GameUtil.OnPrtc_GameDataSend(cd) return last");
+        Lua("GameUtil.OnPrtc_GameDataSend(cd)");
+    }
+
+    // Every handler call since the last look, oldest first, or the string nil when no recorder
+    // ran. Looking empties the list; a call nobody looked at turns up in the next result.
+    string Recorded()
+    {
+        return Lua("return takecalls()");
     }
 
     /// <summary>
@@ -192,8 +215,9 @@
         long far = (1L << 32) + 0x8000007BL;
         // The body is the low 32 bits, then the high 32 bits.
         GNET.CommonData cd = Packet(T(GNET.PROTOCOL_TYPE.PRO_TIMESTAMP), w => { w.Write((int)(uint)far); w.Write(1); });
-        // The timestamp is consumed by GameUtil itself: no recorder runs, so last stays nil.
-        Assert.Equal("nil", Lua("last = nil GameUtil.OnPrtc_GameDataSend(cd) return last"));
+        // The timestamp is consumed by GameUtil itself: no recorder runs, so nothing is recorded.
+        Lua("GameUtil.OnPrtc_GameDataSend(cd)");
+        Assert.Equal("nil", Recorded());
         // The delta is the server send time minus the receive time recorded in the packet's
         // Syncinfo.
         Assert.Equal(far + "," + (far - cd.Syncinfo.RecvTime), Lua("return string.format('%d,%d', GameUtil.GetServerSendTime(), GameUtil.GetServerDeltaTime())"));
@@ -208,6 +232,53 @@
         Assert.Equal((ahead - cd.Syncinfo.RecvTime).ToString(), Lua("return GameUtil.GetServerTimeError()"));
         // The later timestamp replaces the earlier one: GMT time now follows ahead.
         Assert.InRange(long.Parse(Lua("return GameUtil.GetServerGMTTime()")), ahead / 1000, ahead / 1000 + 2);
+    }
+
+    [Fact]
+    public void PacketsInARowEachRunOneHandlerInArrivalOrder()
+    {
+        // The timestamp in the middle leaves no entry; it carries the local time, so the server
+        // clock stays close to the real one.
+        long now = ECTimeManager.GetMillisecondsFromEpoch();
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_OBJECT_MOVE), w => {
+            w.Write(7); w.Write(1.5f); w.Write(-2.25f); w.Write(10f); w.Write((ushort)3); w.Write((ushort)180); w.Write((ushort)1); });
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_TIMESTAMP), w => { w.Write((int)now); w.Write((int)(now >> 32)); });
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_OBJECT_TURN), w => { w.Write(7); w.Write((ushort)270); w.Write((ushort)1); });
+        Dispatch(9999, w => w.Write(77));
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_OBJECT_STOP_SESSION), w => {
+            w.Write(7); w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)3); });
+        Assert.Equal("OnObjectMove 0 7 1.5 -2.25 10 3 180 1 | OnObjectTurn 0 7 270 1 | ProcessGameDataSend 9999 77 0 | " +
+            "OnObjectStopSession 0 7 1 2 3", Recorded());
+        // The look above emptied the list.
+        Assert.Equal("nil", Recorded());
+
+        // Equal packets count one by one, and a table is written out at the time of its call, so
+        // the second property packet leaves the text of the first alone.
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_PLAYER_ENTERTEAMFOLLOW), w => w.Write(9));
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_PLAYER_ENTERTEAMFOLLOW), w => w.Write(9));
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_NOTIFYPROP), w => { w.Write(7); w.Write((sbyte)2); foreach (sbyte b in new sbyte[] { 1, 2, 3, 4 }) w.Write(b); });
+        Dispatch(T(GNET.PROTOCOL_TYPE.PRO_NOTIFYPROP), w => { w.Write(7); w.Write((sbyte)1); foreach (sbyte b in new sbyte[] { 5, 6 }) w.Write(b); });
+        Assert.Equal("OnPlayerEnterTeamFollow 0 9 | OnPlayerEnterTeamFollow 0 9 | " +
+            "OnObjectNotifyPropDelta 0 7 4 {1=1,2=2,3=3,4=4} | OnObjectNotifyPropDelta 0 7 2 {1=5,2=6}", Recorded());
+    }
+
+    [Fact]
+    public void FilteredTypeReachesOnlyTheGenericHandler()
+    {
+        // A full move body, so that the move handler would have all it needs if it ran as well.
+        Action<BinaryWriter> move = w => {
+            w.Write(7); w.Write(1.5f); w.Write(-2.25f); w.Write(10f); w.Write((ushort)3); w.Write((ushort)180); w.Write((ushort)1); };
+        ECGameSession.GameDataSendFilterList[T(GNET.PROTOCOL_TYPE.PRO_OBJECT_MOVE)] = true;
+        try
+        {
+            Dispatch(T(GNET.PROTOCOL_TYPE.PRO_OBJECT_MOVE), move);
+            // The turn type is not in the list and keeps its own handler.
+            Dispatch(T(GNET.PROTOCOL_TYPE.PRO_OBJECT_TURN), w => { w.Write(7); w.Write((ushort)270); w.Write((ushort)1); });
+            Assert.Equal("ProcessGameDataSend 20 7 0 | OnObjectTurn 0 7 270 1", Recorded());
+        }
+        finally { ECGameSession.GameDataSendFilterList.Clear(); }
+        // With the list empty again the same body goes to the move handler alone.
+        Assert.Equal("OnObjectMove 0 7 1.5 -2.25 10 3 180 1", Send(T(GNET.PROTOCOL_TYPE.PRO_OBJECT_MOVE), move));
     }
 
     [Fact]
